The monitor tests state that an incident is raised only after a high reading lasts three samples, but they do not hold the service to it. The recorded-session test throws away the result of its first high-RAM sample, and the disk test throws away all three results in its loop. No mixed readings are fed in, so counting high samples in total would look the same as counting a run. The tests should fail when an incident appears early, in the results, the incident list or the incidents file, and when a calm sample does not restart the count. Existing checks must stay.

The rule these tests exist to protect is about time: a high reading has to last three samples before it becomes an incident. The header comment says so, and the comment above the third capture in the recorded-session test calls it the third consecutive sample. When I look at how the samples are fed in, though, the tests mostly let the readings go by and do not look at what happens along the way. That makes them weak exactly where the rule is most likely to break.

In the recorded-session test the first call to CaptureAsync with ramFull is awaited and its result dropped. The comment right under it says that the first two high-RAM samples leave the incident count at zero, but only the second result is kept, in beforeThird. The statement about the first sample is therefore prose and not a check. The incident list and the folder are not looked at between the samples either, so an incident stored or written too soon but left out of the returned count would go unnoticed at that point.

The disk test has the same problem in a stronger form. Its loop runs three times and discards every result, and the background summary is built only once the loop is over. Take a service that raises its incident on the first disk-full reading and does not repeat it. By the end of the loop it has seen three samples and raised one incident, just as a correct service has. Its comment speaks only of the total, so a reader cannot learn from the test when the incident is due.

The second gap is in the inputs. The header says that each test feeds the same snapshot several times, and with identical readings a run of three and a total of three are the same thing. Consider RAM readings of 93, 93, 30, 93, 93. A service that adds up high samples raises an incident at the fourth reading, the third high one. A service that follows a run raises none, because the longest run is two. Uniform samples cannot tell these two apart, and the difference matters to a user: scattered peaks are not sustained pressure.

I want the early samples checked at the moment they are taken, not reconstructed at the end. So the first result gets a name and an assertion that its IncidentCount is zero, and after each of the first two samples I assert that nothing has been recorded. The disk loop does the same, expecting zero for rounds one and two and one for round three. With the disk-full snapshot, the early-raising service from above passes through the present loop untouched, while under the new loop it fails in the first round, where the expected count is 0 and the actual one is 1.

The nothing-recorded check is needed in three tests, so it belongs in one small private helper, AssertNoIncidentYet, next to Dispose. It asserts that GetIncidents is empty and then looks at the incidents files. Two details need care. The folder may not exist before the first write, and Directory.GetFiles throws on a missing folder, so the helper returns early in that case, using the same existence test that Dispose uses. Also, a file that has been opened but holds no lines is not a persisted incident, so I assert on the lines in each file and not on the absence of files.

For the run itself I add a separate test with the sequence 93, 93, 30, 93, 93 and then a final 93. Every one of the first five results must carry a zero count and leave nothing recorded. The sixth is the third high reading since the calm one, so it must give one incident of type RAM alta and a performance signal, and the stopped session must report six samples and one incident. That last step matters: without it a service that never raises anything again after a calm sample would pass.

I considered slipping the calm reading into the recorded-session test instead. I decide against it because that test tells a simple story of three samples, and mixing in an interruption would blur both what it counts and what a failure means. A parameterised test over RAM and disk is another option, but the two existing tests differ in whether Start is called, and I would rather keep that contrast plain.

The restart after a calm sample is the one expectation that rests on the wording of these comments and not on an assertion already present. The word consecutive supports it, and the service probably clears its streak when a reading falls back, but this still has to be checked against the service when the tests run. If it fails there, the rule in the comments and the behaviour disagree, which is worth knowing.

The header needs to follow. Once one test mixes readings, the sentence saying each test feeds the same snapshot several times is false, so I reword it and state the run rule with its restart. The loop comment also changes, to say which sample raises the incident. All of this stays within the tests: the service, the JSON line format and the file name pattern are untouched, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests for PerformanceSessionMonitorService, run against a private temp folder that Dispose
- * deletes. Each test feeds the same HealthRuntimeSnapshot to CaptureAsync several times and reads
- * the result back through GetIncidents, StopAsync and BuildBackgroundSafeSummary. An incident is
- * raised only once a high reading has lasted three samples. It is also written as a JSON line to
- * an incidents-*.jsonl file, and Reset clears it. Samples still count when Start was never called.
+ * deletes. The tests feed HealthRuntimeSnapshot samples to CaptureAsync and read the result back
+ * through GetIncidents, StopAsync and BuildBackgroundSafeSummary. An incident is raised only once
+ * a high reading has lasted three samples in a row, and a calm sample in between starts that count
+ * again. It is also written as a JSON line to an incidents-*.jsonl file, and Reset clears it.
+ * Samples still count when Start was never called.
  */
 using System.Text.Json;
 using PostFor.Models;
@@ -25,6 +26,17 @@
         if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Checks that no incident is in memory or on disk. The folder may not exist before the first
+    /// write, and an incidents file without lines holds no incident.
+    /// </summary>
+    private void AssertNoIncidentYet(PerformanceSessionMonitorService monitor)
+    {
+        Assert.Empty(monitor.GetIncidents());
+        if (!Directory.Exists(_folder)) return;
+        foreach (var file in Directory.GetFiles(_folder, "incidents-*.jsonl")) Assert.Empty(File.ReadAllLines(file));
+    }
+
     [Fact]
     public async Task RecordedSessionKeepsSustainedRamIncidentUntilReset()
     {
@@ -32,9 +44,13 @@
         monitor.Start("diagnóstico manual");
         var ramFull = new HealthRuntimeSnapshot { CpuUsagePercent = 40, RamUsagePercent = 93, DiskUsagePercent = 10 };
 
-        await monitor.CaptureAsync(ramFull);
-        // The first two high-RAM samples leave the incident count at zero.
+        // The first two high-RAM samples leave the incident count at zero, with nothing in the
+        // incident list and nothing on disk.
+        var first = await monitor.CaptureAsync(ramFull);
+        Assert.Equal(0, first.IncidentCount);
+        AssertNoIncidentYet(monitor);
         var beforeThird = await monitor.CaptureAsync(ramFull);
+        AssertNoIncidentYet(monitor);
         // The third consecutive sample crosses the threshold, so this result carries one incident
         // and a performance signal.
         var third = await monitor.CaptureAsync(ramFull);
@@ -65,15 +81,45 @@
     {
         var monitor = new PerformanceSessionMonitorService(_folder);
         var diskFull = new HealthRuntimeSnapshot { CpuUsagePercent = 20, RamUsagePercent = 50, DiskUsagePercent = 99 };
-        // Start is never called here, yet all three disk-full samples are counted and they produce
-        // one incident.
-        for (var i = 0; i < 3; i++) await monitor.CaptureAsync(diskFull);
+        // Start is never called here, yet all three disk-full samples are counted. The first two
+        // raise nothing and the third produces the one incident.
+        for (var i = 1; i <= 3; i++)
+        {
+            var sample = await monitor.CaptureAsync(diskFull);
+            Assert.Equal(i < 3 ? 0 : 1, sample.IncidentCount);
+            if (i < 3) AssertNoIncidentYet(monitor);
+        }
 
         var background = monitor.BuildBackgroundSafeSummary();
 
         Assert.Equal((3, 1, true), (background.SampleCount, background.IncidentCount, background.SafetyPaused));
         Assert.Equal("#B595FF", background.StatusColor);
         Assert.StartsWith("Disco saturado", background.LastIncident);
+    }
+
+    [Fact]
+    public async Task CalmSampleStartsTheHighReadingCountAgain()
+    {
+        var monitor = new PerformanceSessionMonitorService(_folder);
+        monitor.Start("diagnóstico manual");
+        var ramFull = new HealthRuntimeSnapshot { CpuUsagePercent = 40, RamUsagePercent = 93, DiskUsagePercent = 10 };
+        var calm = new HealthRuntimeSnapshot { CpuUsagePercent = 10, RamUsagePercent = 30 };
+
+        // Four of these five samples are high, but never three of them in a row.
+        foreach (var snapshot in new[] { ramFull, ramFull, calm, ramFull, ramFull })
+        {
+            var sample = await monitor.CaptureAsync(snapshot);
+            Assert.Equal(0, sample.IncidentCount);
+            AssertNoIncidentYet(monitor);
+        }
+
+        // This is the third high sample since the calm one, so the run is complete.
+        var sustained = await monitor.CaptureAsync(ramFull);
+        var session = await monitor.StopAsync();
+
+        Assert.Equal((1, true), (sustained.IncidentCount, sustained.HasPerformanceSignal));
+        Assert.Equal("RAM alta", Assert.Single(monitor.GetIncidents()).Type);
+        Assert.Equal((6, 1), (session.SampleCount, session.IncidentCount));
     }
 
     [Fact]
